The errors for referenced file names in TXTDSC, NTXTDS and PICREP say which naming rule is broken, but not what in the name breaks it. Someone reading that only certain characters are allowed, or that the length must be 8+3, has to hunt for a stray blank or count letters by hand. The errors about lower case letters, allowed characters, length, text extension and TIF extension should also state what was found, with positions for characters. The present wording must remain as the start of each message, and which errors are raised must not change.

Each naming test here builds its Error text from the file name and a fixed sentence. The length message, for instance, is "The length of " plus the name plus " must be 8+3.", although the test has just looked at both lengths. The facts that decide the outcome are at hand when the message is built, and they are then thrown away.

For some names this hardly matters, but for others the reader is left searching. A blank inside a name, a tab, or a letter from another alphabet that looks like a Latin one all produce the same sentence about A-Z, 0-9 and underscore. The name is quoted in that sentence, yet looking at it does not reveal the culprit. Length errors are milder but still mean counting characters.

Take AB 12345.TXT, with a blank in third place. Its base has eight characters and its extension three, so the length test is satisfied and the character test fails. Today the text is "AB 12345.TXT: only characters A-Z, 0-9 and _ (underscore) are allowed." With the new lines the same text is followed by " Found: ' ' at position 3.", which points straight at the blank.

The second example is AB12345.X.TXT, whose base is AB12345.X because the name is split at its last dot. It fails both the character test and the length test today, and neither message explains that the inner dot is the trouble. Afterwards the first ends with " Found: '.' at position 8." and the second with " It is 9+3.". The dot at position 10 is the separator and must not be listed, since the test itself leaves it out by joining base and extension without it.

That exclusion is why I work on the full file name and skip the index of its last dot, rather than scanning the joined base and extension. Scanning the joined string would be a little shorter, but every position after the dot would be one too low compared with the name printed in the same message. Positions are counted from one, because the message is read by people and not fed into an index.

The detail for forbidden characters has to agree with the regular expression that triggers it. That expression runs on the upper-cased text, so I upper-case each character before comparing it with A-Z, the digits and the underscore; lower case letters then stay the business of their own message. I do not reuse the pattern on single characters. Its $ also matches just before a final line feed, so a lone line feed would count as allowed, and a name with one in the middle would raise the error with an empty list. Plain range comparisons avoid that.

Printing a character between quotes is only useful if it can be recognised. Printable ASCII therefore appears quoted, and everything else appears as its code, so a tab becomes U+0009 and a Cyrillic capital A becomes U+0410. Without this, the look-alike letter would be reported as something that seems perfectly legal. A character outside the basic plane shows up as two codes, one for each half, which is acceptable for a name that can only be wrong anyway.

The extension tests gain the expected and the actual value. The picture test compares with "TIF" exactly, without changing case, so a name ending in .tif is told that it does not have a TIF file extension, which reads like a contradiction. Adding " Expected TIF, found 'tif'." makes the reason plain. A picture name with no dot has a null extension, and one ending in a dot has an empty one; both are described as none. The text test is only reached when the extension has three characters, so it always has something to quote.

Length needs one special form. When there is no extension, writing 8+0 would be indistinguishable from a name that ends in a dot, so I say " It is 8 without an extension." instead. A trailing dot after eight characters still gives 8+0, which is literally what the name contains.

I considered rewriting the sentences so the detail sits in the middle, and also putting it in a separate property on the error objects. The first would break anything that recognises a message by its wording, and the second would need changes to the error classes and to whatever displays them. Appending after the existing full stop keeps the old sentence intact as a prefix. Code that compares the complete text for equality would still notice, and that probably deserves a quick search in the report and test code before this goes in.

The conditions, the error types and the error numbers in the touched places are carried over as they stand, so the same names raise the same errors as before. The wording of the details lives in a few private static helpers at the end of the class, where it depends only on its arguments. The header comment describes what the checks do, so it should also mention that five of the messages now carry the finding.

Tests should pin the full text for the two examples above, plus a picture called ab123456.tif, where the lower case message must list a, b, t, i and f at positions 1, 2, 10, 11 and 12. A name containing a tab should show the code form, and an eight-character picture name without a dot should show both the length form without an extension and "found none". It is also worth asserting that each new message starts with the old sentence, since that is the promise made to existing readers of the text.

@@ -5,6 +5,10 @@
  * producer code in its first two characters, allowed characters, an 8+3 length, a TXT extension
  * for text attributes or TIF for pictures, and existence in the dataset file's directory. The list
  * is returned when it holds errors and null otherwise.
+ *
+ * The errors for lower case letters, allowed characters, length, text extension and TIF extension
+ * first name the broken rule and then state what was found in the name: the characters with their
+ * positions, the actual lengths, or the actual extension.
  */
 using System.Text.RegularExpressions;
 using S57Lib.Errors;
@@ -37,7 +41,7 @@
                 // The character-set test below upper-cases the name first, so lower case letters
                 // are reported by this test rather than by that one.
                 if(Regex.IsMatch(fileName, @"[a-z]"))
-                    errors.Add(new S57ObjectError.ReferencedFileName() { S57Object = s57Object, Attr = item, Error = fileName + " contains lower case characters.", ErrorNumber = S57Lib.S57ObjectError.ReferencedFileName.Number.No1015});
+                    errors.Add(new S57ObjectError.ReferencedFileName() { S57Object = s57Object, Attr = item, Error = fileName + " contains lower case characters." + DescribeCharacters(fileName, (c, i) => c >= 'a' && c <= 'z'), ErrorNumber = S57Lib.S57ObjectError.ReferencedFileName.Number.No1015});
 
                 if (fileName.Contains('.'))
                 {
@@ -67,24 +71,30 @@
                 // baseName + ext leaves out the separating dot, so that one dot is not counted as
                 // a forbidden character.
                 if (!Regex.IsMatch((baseName + ext).ToUpper(), @"^[A-Z0-9_]*$"))
-                    errors.Add(new S57ObjectError.ReferencedFileName() { S57Object = s57Object, Attr = item, Error = fileName + ": only characters A-Z, 0-9 and _ (underscore) are allowed.", ErrorNumber = S57Lib.S57ObjectError.ReferencedFileName.Number.No1015});
+                {
+                    // The detail is taken from the full name, so that the positions fit the name
+                    // in the message. The separating dot is skipped there as well.
+                    int separatorIndex = fileName.LastIndexOf('.');
+                    var found = DescribeCharacters(fileName, (c, i) => i != separatorIndex && !IsAllowedCharacter(c));
+                    errors.Add(new S57ObjectError.ReferencedFileName() { S57Object = s57Object, Attr = item, Error = fileName + ": only characters A-Z, 0-9 and _ (underscore) are allowed." + found, ErrorNumber = S57Lib.S57ObjectError.ReferencedFileName.Number.No1015});
+                }
 
                 // ABCDEFGH.TXT gives lengths 8 and 3 and passes, while ABCDEFG.TXT gives 7 and
                 // fails. The TXT extension test runs only when the length is right, so a name with
                 // the wrong length gets the length error alone.
                 if (baseName?.Length != 8 || ext?.Length != 3)
                 {
-                    errors.Add(new S57ObjectError.ReferencedFileName() { S57Object = s57Object, Attr = item, Error = "The length of " + fileName + " must be 8+3.", ErrorNumber = S57Lib.S57ObjectError.ReferencedFileName.Number.No1015});
+                    errors.Add(new S57ObjectError.ReferencedFileName() { S57Object = s57Object, Attr = item, Error = "The length of " + fileName + " must be 8+3." + DescribeLength(baseName, ext), ErrorNumber = S57Lib.S57ObjectError.ReferencedFileName.Number.No1015});
                 }
                 else if (item == Attr.TXTDSC || item == Attr.NTXTDS)
                 {
                     if (!String.IsNullOrEmpty(ext) && (ext.ToUpper() != "TXT"))
-                        errors.Add(new S57ObjectError.ReferencedFileName() { S57Object = s57Object, Attr = item, Error = fileName + " has an invalid file extension for a text file.", ErrorNumber = S57Lib.S57ObjectError.ReferencedFileName.Number.No1015 });
+                        errors.Add(new S57ObjectError.ReferencedFileName() { S57Object = s57Object, Attr = item, Error = fileName + " has an invalid file extension for a text file." + DescribeExtension("TXT", ext), ErrorNumber = S57Lib.S57ObjectError.ReferencedFileName.Number.No1015 });
                 }
 
                 if(item == Attr.PICREP && ext != "TIF")
                 {
-                    errors.Add(new S57ObjectError.PictureFileExtNotTiff() { S57Object = s57Object, Attr = item, Error = fileName + " does not have a TIF file extension.", ErrorNumber = S57Lib.S57ObjectError.ReferencedFileName.Number.No1023});
+                    errors.Add(new S57ObjectError.PictureFileExtNotTiff() { S57Object = s57Object, Attr = item, Error = fileName + " does not have a TIF file extension." + DescribeExtension("TIF", ext), ErrorNumber = S57Lib.S57ObjectError.ReferencedFileName.Number.No1023});
                 }
 
                 //checks whether the file exists.
@@ -114,5 +124,50 @@
                 return null;
         }
 
+        // Lists the characters of the name for which breaksRule is true. It receives the character
+        // and its index; the positions in the text count from 1 and include the dots.
+        private static string DescribeCharacters(string name, Func<char, int, bool> breaksRule)
+        {
+            var found = new List<string>();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (breaksRule(name[i], i))
+                    found.Add(FormatCharacter(name[i]) + " at position " + (i + 1));
+            }
+            return " Found: " + String.Join(", ", found) + ".";
+        }
+
+        // Lower case letters count as allowed here, because they have an error of their own.
+        private static bool IsAllowedCharacter(char c)
+        {
+            char upper = Char.ToUpper(c);
+            return (upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9') || upper == '_';
+        }
+
+        // Printable ASCII is quoted. Anything else is shown by its code, because it may be
+        // invisible or look like a Latin letter.
+        private static string FormatCharacter(char c)
+        {
+            if (c >= ' ' && c <= '~')
+                return "'" + c + "'";
+            return "U+" + ((int)c).ToString("X4");
+        }
+
+        // A name without a dot has no extension (null), while a name ending in a dot has an
+        // empty one and is shown as 8+0, for example.
+        private static string DescribeLength(string baseName, string ext)
+        {
+            if (ext == null)
+                return " It is " + baseName.Length + " without an extension.";
+            return " It is " + baseName.Length + "+" + ext.Length + ".";
+        }
+
+        // The extension is shown as written, so that a wrong case such as tif can be seen.
+        private static string DescribeExtension(string expected, string ext)
+        {
+            var found = String.IsNullOrEmpty(ext) ? "none" : "'" + ext + "'";
+            return " Expected " + expected + ", found " + found + ".";
+        }
+
     }
 }
